An inheritance list for a class instantiation can show only one side today: the extended types or the implemented types. Code that wants every direct supertype has to build two lists, walk both and take care of the order itself. Please make it possible to construct a single list that covers both sides, with the extended types first and the implemented types after them, whether it is read as a list or as a container. Lists constructed with true or false must go on showing exactly what they show now.

The list takes its whole selection from one boolean. The constructor stores isImplements_, and Inheritances tests it: true resolves the inheritor's Implements value, false resolves its Extends value. Nothing else in that method influences what comes back, so a list is always about one side and its comment says so outright: a list built with true never shows extended types, and one built with false never shows implemented ones.

That is a reasonable split for code that mirrors the two clauses of a class declaration, but it is awkward for code that simply asks what the direct supertypes are. Such code has to construct two lists over the same inheritor, walk one and then the other, and decide on an order. Two places doing this could easily choose different orders, and the type that knows about both raw lists offers no help.

The cause is the type of the choice more than the logic. A boolean has room for two answers and the useful third one, both, cannot be expressed. I therefore want the selection to be a small named set of three values, Extends, Implements and Both, nested in the list class because it has no meaning away from it. Nesting also keeps a rather general name like Sides from spreading through the namespace.

I considered a second boolean, or a constructor without the flag that means both. A second boolean gives four combinations, one of which selects nothing and needs a rule of its own. A constructor that merely omits an argument compiles, but a reader at the call site cannot tell that leaving it out widens the result. A named value says what is meant where the list is made, which the bare true and false do not.

The boolean constructor has to stay. ClassInstantiation and InstantiationChildClass each return one list built with true and one built with false, and those lines must compile and behave as they do now. I keep the signature and let it forward to the new constructor, translating true to Implements and false to Extends. A boolean literal does not convert to an enum, so the two overloads cannot be confused.

For a single side I want Inheritances to return precisely what it returns today, meaning the very object that GetInheritances hands over. It would be tidier to run all three selections through one collecting path, but then the existing lists would become copies. If the returned sequence is evaluated lazily, copying would change when the work happens and when a failure surfaces. Keeping direct returns for the two old selections avoids that question.

For both sides I need to join two sequences. An iterator block with yield is the shortest way to write it, but enumerators made that way throw NotSupportedException from Reset, and the result is probably handed on to enumeration adapters whose needs I would have to check. An ArrayList filled from the two sequences has an ordinary, resettable enumerator, comes from System.Collections, and needs no new import. Lists of direct supertypes are short, so the copy costs next to nothing.

The copy does have one visible property: it is a snapshot of the moment when it is read. Inheritances builds it afresh on every call, so a later read asks the inheritor again and picks up whatever it then reports. Only someone who holds on to one returned sequence keeps the old contents. I think that is acceptable, and the comment on the method should state it so that nobody expects a live view.

The order should be fixed and documented: extended types first, implemented types second, each group in the order in which GetInheritances yields it. This follows the order of the clauses in a declaration, and a caller looking for the superclass meets it before any interface. I do not sort, and I do not drop duplicates. A declaration that names the same type on both sides is malformed, and hiding one of the entries would conceal that from whoever inspects it.

Take a class Widget that extends Panel and implements Movable and Sizable, and assume each name resolves to one entry. Under the present lines, true gives Movable, Sizable and false gives Panel, and there is no third possibility. Under the new lines those two results are the same, and a list constructed with Both gives Panel, Movable, Sizable from one read.

Now take a class with no extends entry that implements only Movable, assuming that an absent clause resolves to an empty sequence. Today false gives nothing and true gives Movable. With the new selection, Both gives just Movable, because the first loop adds nothing. If both clauses are empty the result is an empty ArrayList, not null, so a walk simply ends at once. If GetInheritances could return null for a missing clause, the loops would fail, and that still has to be checked against its implementations.

The requirements on the inheritor do not change. The comment on the field says it must implement InheritanceContainer or every read throws InvalidCastException, and that remains so for all three selections, because the cast is the first thing Inheritances does. I move it into a local since the combined case would otherwise repeat it four times. A null inheritor still gets through the cast and fails with a NullReferenceException at the first member access, as it does at present.

Several comments become false and have to follow. The header speaks of one side, either extends or implements. The field comment explains true and false, which now belongs on the boolean constructor. The comment on objects() promises the inheritances of the selected kind, singular. The header also states that Inheritences and Objects both draw on Inheritances, so the combined selection reaches the list view and the container view together, with nothing to add in either.

A test should use a stub inheritor with distinguishable entries on each side. It should pin that true and false still give only their own side and return the very sequence that GetInheritances supplied, that Both gives extends entries before implements entries, and that either side may be empty. I would also read the combined list through both Inheritences and Objects and compare them, and read twice with a change to the inheritor in between to confirm that the second read sees it.

@@ -1,7 +1,8 @@
 /*
- * Exposes one side of a class instantiation's inheritance, either its extends entries or its
- * implements entries, as a read-only list and container. Inheritences and Objects both return the
- * same sequence from Inheritances, which asks the inheritor to resolve the chosen raw list. The
+ * Exposes a class instantiation's inheritance as a read-only list and container. A list shows the
+ * extends entries, the implements entries, or the extends entries followed by the implements
+ * entries. Inheritences and Objects both return what Inheritances gives, which asks the inheritor
+ * to resolve each chosen raw list. The
  * lowercase Java-style members wrap these in enumeration adapters or forward to the explicit
  * members.
  */
@@ -17,20 +18,51 @@
     class InheritanceList : SciInheritanceList, com.elrevia.tg.sci.SciContainer, com.elrevia.tg.sci.SciInheritanceList
     {
         /// <summary>
+        /// The sides of the inheritor's declaration that a list can show.
+        /// </summary>
+        internal enum Sides
+        {
+            /// <summary>
+            /// Only the types the inheritor extends.
+            /// </summary>
+            Extends,
+            /// <summary>
+            /// Only the types the inheritor implements.
+            /// </summary>
+            Implements,
+            /// <summary>
+            /// The extended types first, then the implemented types.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// The class whose inheritances are listed. Inheritances casts it to InheritanceContainer,
         /// so it must implement that type or every read throws InvalidCastException.
         /// </summary>
         SciClass inheritor = null;
         /// <summary>
-        /// True selects the inheritor's Implements list and false selects its Extends list; the
-        /// choice is fixed at construction.
+        /// Selects the inheritor's Extends list, its Implements list or both; the choice is fixed
+        /// at construction.
         /// </summary>
-        bool isImplements;
+        Sides sides;
 
+        /// <summary>
+        /// Builds a list of one side: true selects the inheritor's Implements list and false
+        /// selects its Extends list.
+        /// </summary>
         internal InheritanceList(SciClass classInstantiation, bool isImplements_)
+            : this(classInstantiation, isImplements_ ? Sides.Implements : Sides.Extends)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list of the given side, or of both sides in one sequence.
+        /// </summary>
+        internal InheritanceList(SciClass classInstantiation, Sides sides_)
         {
             inheritor = classInstantiation;
-            isImplements = isImplements_;
+            sides = sides_;
         }
 
         IEnumerable SciInheritanceList.Inheritences
@@ -42,16 +74,30 @@
         }
 
         /// <summary>
-        /// Calls GetInheritances on the inheritor with its own Implements or Extends value. A list
-        /// built with true therefore never shows extended types, and a list built with false never
-        /// shows implemented ones.
+        /// Calls GetInheritances on the inheritor with its own Implements or Extends value, or with
+        /// each of them in turn. A list of one side returns the resolved sequence itself and never
+        /// shows types of the other side. A list of both sides returns a new snapshot on every
+        /// call, with the extended types before the implemented ones.
         /// </summary>
         IEnumerable Inheritances()
         {
-            if (isImplements)
-                return ((InheritanceContainer)inheritor).GetInheritances(((InheritanceContainer)inheritor).Implements);
+            InheritanceContainer container = (InheritanceContainer)inheritor;
 
-            return ((InheritanceContainer)inheritor).GetInheritances(((InheritanceContainer)inheritor).Extends);
+            if (sides == Sides.Implements)
+                return container.GetInheritances(container.Implements);
+
+            if (sides == Sides.Extends)
+                return container.GetInheritances(container.Extends);
+
+            ArrayList both = new ArrayList();
+
+            foreach (object inheritance in container.GetInheritances(container.Extends))
+                both.Add(inheritance);
+
+            foreach (object inheritance in container.GetInheritances(container.Implements))
+                both.Add(inheritance);
+
+            return both;
         }
 
         string SciInheritanceList.Text
@@ -140,7 +186,7 @@
 
         /// <summary>
         /// Objects and inheritances() wrap the same sequence, so a container walk sees exactly the
-        /// inheritances of the selected kind.
+        /// inheritances of the selected side, or of both sides with the extended types first.
         /// </summary>
         SciObjectEnumeration com.elrevia.tg.sci.SciContainer.objects()
         {
